When a window's rectangle sticks out of the screen's working area by even a few pixels, or belongs to a display that is no longer attached, we throw away its size and force it to open maximized. Users lose a layout that would still fit. Such a window should be brought back fully inside the area with its size and window state kept, losing length only on a side that is longer than the area. A window larger than the area in both directions should still get the centered, maximized treatment, and one already inside must stay untouched.

AdjustBounds compares the four edges of a rectangle with the working area. If any edge is outside, it builds a new rectangle inset by one eighth of the area on every side, sets state to Maximized and returns true. The size the window had plays no part in the result. There is one answer for every kind of misfit, whether the window is two pixels over the right edge or far off on another display.

That answer suits a window that is too big for the screen, because there is no way to show it whole and maximizing is the closest thing to what the user had. It is a poor answer for a window that is merely in the wrong place. Such a window has a valid size and only needs a different corner. The lookup by DeviceName makes this case easy to reach: when the stored display is not among the current screens, screen stays the one holding the form, so a rectangle from the missing display is checked against an area it was never placed on.

Two inputs make it concrete, both against a working area at 0,0 of 1920 by 1040. A normal window at 1400,200 with size 800 by 600 has its right edge at 2200, so the present lines turn it into 240,130 with size 1440 by 780 and mark it Maximized. With the new lines its X becomes the smaller of 1400 and 1920 minus 800, which is 1120, its Y stays 200, its size stays 800 by 600 and its state is not touched.

The second is a window at -8,0 with size 976 by 1048, a little over the left and bottom edges. Today it also ends as 240,130 with size 1440 by 780, maximized. Under the new rule the height is cut to 1040, the width stays 976, and the corner lands on 0,0. It is still recognisably the tall half-width window the user left there, which a maximized window is not.

So I split the out-of-bounds case in two. If the rectangle is both wider and taller than the area, the existing inset rectangle and Maximized stay exactly as they are. Otherwise I first limit each dimension to the area's, then clamp X and Y so that the far edges fit. The order matters: clamping with the untrimmed length could give a start before the area's own. After trimming, Right minus Width is never less than Left, so the outer Math.Max and the inner Math.Min cannot contradict each other.

I considered sending anything oversized in even one direction to the maximized branch, which is a simpler rule to state. The second example argues against it, since eight surplus pixels of height would again cost the user the whole layout. I also considered a tolerance, ignoring small overhangs, but that needs an arbitrary number and does nothing for the missing display. Scaling the rectangle from the old display to the new one would need the old area's size, and among the values involved here I only see the display's name being read, so I leave that alone.

The state argument needs care. In the new branch I do not write to it at all, so a window stored as Maximized with an off-screen normal rectangle stays maximized and gets a reachable rectangle to restore to, while a Normal one stays Normal. AdjustFormBounds probably copies the state back to the form when AdjustBounds returns true, so a minimized form passed there would now remain minimized instead of being maximized. That follows from keeping the state, but it still has to be checked on a real form.

The boundaries are worth stating. The edge comparisons are strict, so a rectangle that exactly touches the area's edges is left alone, as now. The size test is strict too: a rectangle exactly as wide as the area but taller goes to the trimming branch. Areas that do not start at 0,0, such as a display to the left of the primary one, work because the clamp uses the area's Left, Top, Right and Bottom rather than zero.

The signature and the meaning of the return value stay: true means bounds was changed. The three applications that call AutoLoadMainFormBounds and AutoSaveMainFormBounds with their main form need no change; what they will notice is only where a misplaced window opens. Several comments do become false or incomplete, namely the file header, the summary on AdjustBounds and the descriptions of the two methods that rely on it, so they have to follow the new rule.

A test should pin down the two examples above, including that state is unchanged in both. It should add a rectangle larger in both directions, say 2500 by 1400, which must still give 240,130 with size 1440 by 780 and Maximized, and one already inside, which must return false with both arguments intact. An area with a negative Left would guard the clamp, and a Maximized input with an off-screen rectangle would guard the state. AdjustBounds is private, so such a test has to go through a public method or reflection.

@@ -5,7 +5,9 @@
  * either loads the stored Main entry or applies those defaults; AutoSaveMainFormBounds writes the
  * entry back. Both skip the registry when Shift is held or the command line contains -noenv.
  * RegistryLoadFormBounds and AdjustFormBounds pass their rectangle through AdjustBounds, which
- * swaps an out-of-bounds rectangle for a centered one and marks the window maximized.
+ * moves an out-of-bounds rectangle back inside, trimming a side that is too long and keeping the
+ * window state; only a rectangle larger than the area in both directions is swapped for a centered
+ * one and marked maximized.
  */
 using Microsoft.Win32;
 using System;
@@ -18,9 +20,11 @@
     public static class ApplicationWindowLayout
     {
         /// <summary>
-        /// If any edge of bounds lies outside the working area, replaces it with a rectangle inset
-        /// by one eighth of the area's width and height on every side and sets state to Maximized;
-        /// otherwise both ref arguments stay untouched. Returns true only when it replaced them.
+        /// If any edge of bounds lies outside the working area, moves it inside, cutting a side
+        /// longer than the area to the area's length, and leaves state alone. Bounds both wider and
+        /// taller than the area are instead replaced with a rectangle inset by one eighth of the
+        /// area's width and height on every side, and state is set to Maximized. Returns true only
+        /// when bounds was changed; otherwise both ref arguments stay untouched.
         /// </summary>
         private static Boolean AdjustBounds(Rectangle desktopBounds, ref Rectangle bounds, ref FormWindowState state)
         {
@@ -30,20 +34,35 @@
             if ((bounds.Left < desktop.Left) || (bounds.Top < desktop.Top) ||
                 (bounds.Right > desktop.Right) || (bounds.Bottom > desktop.Bottom))
             {
-                // Example: a working area at 0,0 of 1920 by 1040 gives insets of 240 and 130, so
-                // the new rectangle is 240,130 with size 1440 by 780, the middle three quarters of
-                // the area.
-                Padding borders = new Padding(
-                    (desktop.Width / 8), (desktop.Height / 8),
-                    (desktop.Width / 8), (desktop.Height / 8));
-
-                Rectangle rectangle = new Rectangle(desktop.Left + borders.Left,
-                    desktop.Top + borders.Top, desktop.Width - borders.Horizontal, desktop.Height - borders.Vertical);
-
                 result = true;
-                state = FormWindowState.Maximized;
-
-                bounds = rectangle;
+
+                if ((bounds.Width > desktop.Width) && (bounds.Height > desktop.Height))
+                {
+                    // Example: a working area at 0,0 of 1920 by 1040 gives insets of 240 and 130,
+                    // so the new rectangle is 240,130 with size 1440 by 780, the middle three
+                    // quarters of the area.
+                    Padding borders = new Padding(
+                        (desktop.Width / 8), (desktop.Height / 8),
+                        (desktop.Width / 8), (desktop.Height / 8));
+
+                    Rectangle rectangle = new Rectangle(desktop.Left + borders.Left,
+                        desktop.Top + borders.Top, desktop.Width - borders.Horizontal, desktop.Height - borders.Vertical);
+
+                    state = FormWindowState.Maximized;
+
+                    bounds = rectangle;
+                }
+                else
+                {
+                    // Example: in the same area, 1400,200 with size 800 by 600 ends at 2200, so it
+                    // moves to 1120,200 and keeps its size. The size is limited first, so that the
+                    // far edge never pushes the start out of the area.
+                    bounds.Width = Math.Min(bounds.Width, desktop.Width);
+                    bounds.Height = Math.Min(bounds.Height, desktop.Height);
+
+                    bounds.X = Math.Max(desktop.Left, Math.Min(bounds.X, desktop.Right - bounds.Width));
+                    bounds.Y = Math.Max(desktop.Top, Math.Min(bounds.Y, desktop.Bottom - bounds.Height));
+                }
             }
 
             return result;
@@ -51,7 +70,8 @@
 
         /// <summary>
         /// Checks the form against the primary screen's working area when toPrimaryScreen is true,
-        /// otherwise against the screen holding it; a form that already fits is not changed.
+        /// otherwise against the screen holding it; a form that already fits is not changed, and a
+        /// misplaced one keeps its state unless it is larger than the area in both directions.
         /// </summary>
         public static void AdjustFormBounds(Form form, Boolean toPrimaryScreen)
         {
@@ -185,7 +205,7 @@
 
         /// <summary>
         /// Applies what RegistrySaveFormBounds stored under form\name, or defaultBounds when either
-        /// key is absent, after checking it against the stored display's working area.
+        /// key is absent, after fitting it into the stored display's working area.
         /// </summary>
         public static void RegistryLoadFormBounds(String name, Form form, Rectangle defaultBounds)
         {
@@ -235,7 +255,8 @@
                                 String displayName = ((String)rr.GetValue("Display"));
 
                                 // The display is matched by device name among current screens;
-                                // with no match, screen stays the one now holding the form.
+                                // with no match, screen stays the one now holding the form, and
+                                // the stored rectangle is fitted into that screen instead.
                                 foreach (Screen s in Screen.AllScreens)
                                 {
                                     if (s.DeviceName == displayName)
